The BIOS configuration UI class repeats itself in ways that make small edits risky. The same title text is typed out separately for the plugin, its navigation node and its tab page, so a rename can leave them disagreeing. The pre-save check records failure twice, once as a message and once as a flag. Populating the stored dictionary repeats the same feature lookup, and the navigation node is built in scattered steps through a redundant second variable. Please simplify these so each fact is stated once. Titles, messages, return values and stored entries must stay exactly as they are.

The title is the clearest duplication. PluginTitle returns a literal, GetTabPageTitleFromSettingID returns the same literal, and InitializeNavigation assigns it a third time to node.Title. Nothing ties the three together, so a rename that misses one still compiles. The tab title and the node title are probably compared or used together by the wizard, which would make a mismatch more than cosmetic. PluginTitle is already the public statement of the title, so I let the other two read it and put a short comment on it saying that they do.

I considered a private constant for the title, but it would add another name for something the property already exposes. The cost of using the property is that it is an override, so a further subclass that overrides it would now change all three titles. That seems the right outcome, but it deserves a check that no such subclass exists. InitializeNavigation probably runs during construction, where virtual calls need care; here the getter returns a literal and reads no field, so it cannot observe half-built state.

PreSavePolicyCheck keeps preSaveCheckStatus alongside errorMessage. Every branch that sets the flag to false also sets a message, and the flag stays true only when the message stays string.Empty. The two always agree today, but only because three places each remember to write both. A new rule that set the message and forgot the flag would let a bad policy through with an error text attached. I drop the flag and return whether errorMessage is empty, with a comment stating that every failure must supply a non-empty text.

Early returns from inside the try block would also remove the flag, but they would scatter the result over several exits and still pair each message with a separate false. Deriving the result from the message leaves one exit and one thing to set. With a dictionary whose Count is 0, the present code gives the "Please select at least one BIOS setting to save the policy." text and false; the new code assigns the same text, its length is not zero, and the result is false. With two entries and ValidateSettings returning true, both versions give an empty message and true.

The exception path holds as well. If GeneratePluginDictionaryFromUI throws, or returns null so that Count throws, the catch block sets the generic text and logs the exception, and the final return yields false because that text is not empty. The order of the tests is unchanged, so ValidateSettings is still not called for an empty dictionary.

In the populate step, pluginInfoManager[_featureType] is looked up for the key list, for each removal and for each write. I take it once into a local after the page's dictionary is in hand and use that throughout. Suppose the stored keys are "A", "B" and "withPassword" and the page reports only "B" with a new value: both versions remove "A", keep "withPassword" and overwrite "B". This relies on the indexer returning the live dictionary rather than a copy, which the present code needs too, since its removals and writes would otherwise be lost. I use var for the local so that it takes whatever type the indexer declares.

InitializeNavigation sets Parent and Children in an initializer, then Title, Icon and PageControl as separate statements, then copies node into navigationNode only to add it. I fold all five properties into the initializer in the same order and add node directly. I leave Icon reading the resource rather than PluginImage, because PluginImage is typed as Image and the node's property may want something narrower.

Tests should pin that the plugin title, the tab title for any setting ID and the node title are equal, and that exactly one node is added. For the pre-save check they should cover the empty selection, failed validation, a thrown exception and success, asserting both message and result each time. A populate test should use the mixed key set above, so that removal, retention and overwriting are all exercised.

@@ -59,6 +59,10 @@
             get { return Properties.Resources.bios_config_logo; }
         }
 
+        /// <summary>
+        /// Also used as the title of the navigation node and of the single tab page, so that the
+        /// three always match.
+        /// </summary>
         public override string PluginTitle
         {
             get { return "IXVEVO BIOS Configuration"; }
@@ -69,21 +73,23 @@
             try
             {
                 _pluginDictionary = _biosConfigurationPage.GeneratePluginDictionaryFromUI();
+
+                var storedDictionary = pluginInfoManager[_featureType];
 
                 // Keys are copied to a list so removal does not disturb enumeration. Entries the
                 // page no longer reports are dropped, except "withPassword", which is kept even
                 // when the page's dictionary lacks it.
-                foreach (string key in new List<string>(pluginInfoManager[_featureType].Keys))
+                foreach (string key in new List<string>(storedDictionary.Keys))
                 {
                     if (!_pluginDictionary.ContainsKey(key) && !key.Equals("withPassword"))
-                        pluginInfoManager[_featureType].Remove(key);
+                        storedDictionary.Remove(key);
                 }
 
                 foreach (KeyValuePair<string, object> dataEntry in _pluginDictionary)
                 {
                     // The indexer adds new keys and overwrites existing ones, so values from the
                     // page replace stored ones.
-                    pluginInfoManager[_featureType][dataEntry.Key] = dataEntry.Value;
+                    storedDictionary[dataEntry.Key] = dataEntry.Value;
                 }
             }
             catch (Exception ex)
@@ -122,7 +128,7 @@
         /// </summary>
         public string GetTabPageTitleFromSettingID(string settingID)
         {
-            return "IXVEVO BIOS Configuration";
+            return PluginTitle;
         }
 
         public bool PreInitialise(string currentTabPageName)
@@ -139,8 +145,8 @@
 
         public bool PreSavePolicyCheck(out string errorMessage)
         {
-            bool preSaveCheckStatus = true;
-
+            // The message alone decides the result: every failure below must set a non-empty
+            // text, and an empty one means the check has passed.
             errorMessage = string.Empty;
 
             try
@@ -150,25 +156,18 @@
                 // An empty dictionary means no setting is both selected and visible. If the page
                 // never built a dictionary, Count throws and the catch reports the generic error.
                 if(_pluginDictionary.Count < 1)
-                {
                     errorMessage = "Please select at least one BIOS setting to save the policy.";
-                    preSaveCheckStatus = false;
-                }
                 else if (!_biosConfigurationPage.ValidateSettings())
-                {
                     errorMessage = "Validation has failed for one or more settings. Please recheck the input(s) provided.";
-                    preSaveCheckStatus = false;
-                }
             }
             catch(Exception ex)
             {
                 errorMessage = "Unknown error occurred while saving the policy!";
-                preSaveCheckStatus = false;
                 _logger.Error("Exception caught while performing PreSavePolicy check", ex);
             }
             
 
-            return preSaveCheckStatus;
+            return errorMessage.Length == 0;
         }
 
         #endregion Interfaces Implementation
@@ -182,15 +181,13 @@
             NavigationNode2 node = new NavigationNode2
             {
                 Parent = null,
-                Children = null
+                Children = null,
+                Title = PluginTitle,
+                Icon = Properties.Resources.bios_config_logo,
+                PageControl = _biosConfigurationPage
             };
-            node.Title = "IXVEVO BIOS Configuration";
-            node.Icon = Properties.Resources.bios_config_logo;
-            node.PageControl = _biosConfigurationPage;
-
-            NavigationNode2 navigationNode = node;
-
-            this.navController.Nodes.Add(navigationNode);
+
+            this.navController.Nodes.Add(node);
         }
 
         private void InitializePluginInfoManager()
